Fired shots are not pooled per weapon. Every player type and class shares one release cursor, and every enemy type shares another. Releasing a shot of one kind moves the position where the next kind is stored. Once the cursor wraps, a release can overwrite a parked shot that was never reused, and that shot stays inactive in the scene forever. Each fire also scans up to 256 slots.

Each fire type and class should keep its own pool of parked shots, and a release must never displace another parked shot. When a pool is full, the surplus shot should be destroyed instead of being leaked.

Today every pool is a fixed `GameObject[]` of `MaxCacheCount` (256) slots. The player arrays are keyed by fire type and class, and the enemy arrays by `EnemyFireType`. `ReleaseAmmo` for the player writes the shot into `playerAmmo[ft][fc][currentPlayerAmmoCache]`, increments that cursor and wraps it to 0 at 256. The enemy overload does the same with `currentEnemyAmmoCache`. Each cursor is a single field shared by every array it writes into. Its position therefore has nothing to do with which slots of the target array are free.

This leaks objects. Take the Slug/Heavy pool after `PrePopulateHeavy`: slots 0 to 127 hold parked shots. Suppose the shared cursor currently stands at 5 because other weapons have been releasing. The player fires one Slug/Heavy shot, and `GetAmmoInternal` hands out slot 0 and nulls it. When that shot is released it is written into slot 5 at the cursor, and the object already parked there loses its only reference. It stays deactivated in the scene and is never reused or destroyed. Slot 0 stays empty, so the pool also shrinks. Over a long level this happens all the time, because every release of every type moves the one cursor.

The prepopulate methods show the same awkwardness. They reset `currentPlayerAmmoCache` to 0 before each type so that the 128 new objects land in slots 0 to 127. That workaround exists only because the cursor is shared. It also means gameplay starts with the cursor at 128 regardless of the state of any particular array.

Fetching is also wasteful. `GetAmmoInternal` walks the array from index 0 and returns the first inactive non-null entry. A pool that has been partly drained, or whose parked shots sit high in the array, costs up to 256 checks per shot, and this runs on every shot the player or an enemy fires.

I want each fire type and class to own its own pool of parked shots, with no shared position. A `Stack<GameObject>` fits this well: release pushes, fetch pops, both are constant time, and `System.Collections.Generic` is already imported. I considered keeping the arrays and giving each one its own cursor. That still lets a cursor land on an occupied slot after a wrap, because fetches take slots out of order. Scanning for a free slot on release would move the 256-step scan from fetch to release. A stack matches what the code actually needs, which is a free list.

The stacks keep the same dictionary shape as today: `playerAmmo` maps fire type to fire class to a pool, and `enemyAmmo` maps enemy fire type to a pool. `InitializePlayerAmmo` and `InitializeEnemyAmmo` still build the structure once and empty it on every call. They simply call `Clear()` instead of nulling 256 slots each. `ClearAmmo` keeps its contract: it drops references and destroys nothing. The enemy initializer loses its pointless inner loop over fire classes, which assigned the same key `nFireClasses` times.

Fetching moves into one shared helper used by both `GetAmmoInternal` overloads. It pops until it finds a usable shot. Entries that are already active are dropped, as the old loop dropped them; the existing comment says some release paths leave objects active. Entries that Unity has destroyed, for example after a scene change, compare equal to null and are dropped too. A usable shot is activated, moved and restarted through `CommonShotBase.Start` in the same order as before. Everything after the fetch stays as it is: the player cache-miss path that creates a spare for non-lightning types, the enemy miss path that creates none, and the lightning turret assignment.

Release also goes through one helper. It first checks whether the shot is already in its pool. Without that check, a double release would push the same object twice, and the pool could later hand out or discard a duplicate. If the pool already holds `MaxCacheCount` shots, the released shot is destroyed instead of pushed. That matches the old limit of 256 per pool, but without orphaning anything. Destruction is deferred by the engine to the end of the frame, so a caller that calls `ReleaseAmmo` and then keeps touching its own component in the same frame is not affected. The duplicate check costs a linear scan of at most 256 references per release. That is no worse than the old fetch scan, and it protects against silently corrupting the pool.

The enemy overload keeps its existing behaviour: it always deactivates, it ignores `fc`, and it caches only when `enemyAmmo` exists. The only difference is that it now uses the per-type pool instead of a cursor. I rewrite its doc comment accordingly, because the mention of "its own shared cursor" becomes false.

The prepopulate methods lose their cursor resets and the comments explaining them. With stacks, 128 releases of one type simply push 128 shots onto that type's pool, whatever was released before. The player and enemy cursor fields are removed along with the array types in the field declarations. Nothing outside this class can reach those private fields.

Callers see the same public surface. `GetAmmo`, `GetAmmoInternal`, both `ReleaseAmmo` overloads and the prepopulate methods keep their signatures. Callers such as `PlayerShotBase` and `EnemyShotScript` that release shots, and `PlayerScript` and `EnemyBaseScript` that fetch them, need no changes. The one difference a caller could observe is that a shot released into a full pool is now destroyed rather than left inactive. No caller holds on to a shot after releasing it, so I expect nothing to depend on that.

Here is one more worked case. With the old code, after `PrePopulateMedium` and `PrePopulateHeavy` the cursor stands at 128. The first Basic/Medium release then goes into slot 128 of an array whose slot 0 was just handed out. If 127 further releases of unrelated shots follow, the cursor wraps to 0. The next Basic/Medium release then lands in slot 0, which is fine only by luck, and a later one at index 1 overwrites a parked shot. With stacks, Basic/Medium holds 128 shots, one fire takes it to 127, and the release brings it back to 128, regardless of what other weapons did in between.

Tests should cover these cases. Releasing more than 256 distinct shots of one type leaves exactly 256 pooled and destroys the rest. Releasing the same shot twice pools it once. A shot that is active while still in the pool is skipped on fetch, and the next parked one is returned. Releases of one type never change the contents of another type's pool. `ClearAmmo` leaves every pool empty, so the next fetch instantiates.

@@ -78,37 +78,34 @@
 		int nFireTypes = 41;
 		int nFireClasses = (int)FireClass.Count;
 
-		// The dictionaries are built once and reused. Every call clears all slots.
+		// The pools are built once and reused. Every call empties all of them.
 		if(playerAmmo == null){
-			playerAmmo = new Dictionary<FireType, Dictionary<FireClass, GameObject[]>>();
+			playerAmmo = new Dictionary<FireType, Dictionary<FireClass, Stack<GameObject>>>();
 			for(int i = 0; i < nFireTypes; i++){
-				playerAmmo[(FireType)i] = new Dictionary<FireClass, GameObject[]>();
+				playerAmmo[(FireType)i] = new Dictionary<FireClass, Stack<GameObject>>();
 				for(int j = 0; j < nFireClasses; j++)
-					playerAmmo[(FireType)i][(FireClass)j] = new GameObject[MaxCacheCount];
+					playerAmmo[(FireType)i][(FireClass)j] = new Stack<GameObject>(MaxCacheCount);
 			}
 		}
 
 		for(int i = 0; i < nFireTypes; i++){
 			for(int j = 0; j < nFireClasses; j++)
-				for(int k = 0; k < MaxCacheCount; k++)
-					playerAmmo[(FireType)i][(FireClass)j][k] = null;
+				playerAmmo[(FireType)i][(FireClass)j].Clear();
 		}
 	}
 
 	public void InitializeEnemyAmmo(){
 		int nFireTypes = (int) EnemyFireType.SuperShot;
-		int nFireClasses = (int)FireClass.Count;
-
+
+		// One pool per enemy fire type, built once and emptied on every call.
 		if(enemyAmmo == null){
-			enemyAmmo = new Dictionary<EnemyFireType, GameObject[]>();
+			enemyAmmo = new Dictionary<EnemyFireType, Stack<GameObject>>();
 			for(int i = 0; i < nFireTypes; i++)
-				for(int j = 0; j < nFireClasses; j++)
-					enemyAmmo[(EnemyFireType)i] = new GameObject[MaxCacheCount];
+				enemyAmmo[(EnemyFireType)i] = new Stack<GameObject>(MaxCacheCount);
 		}
 
 		for(int i = 0; i < nFireTypes; i++)
-			for(int j = 0; j < MaxCacheCount; j++)
-				enemyAmmo[(EnemyFireType)i][j] = null;
+			enemyAmmo[(EnemyFireType)i].Clear();
 	}
 		
 	GameObject GetBulletPrefab(GameObject turret, EnemyFireType ft){
@@ -257,9 +254,7 @@
 
 	public void PrePopulateLight(){
 		for(int i = 0; i < (int)FireType.Count; i++){
-			// The shared cursor is reset for each type so that its 128 objects fill slots 0 to 127
-			// of that type's own array, leaving the cursor at 128.
-			currentPlayerAmmoCache = 0;
+			// Each type pushes its 128 objects onto its own pool.
 			for(int j = 0; j < 128; j++){
 				GameObject go = (GameObject) GameObject.Instantiate(GetBulletPrefab(null, (FireType)i, FireClass.Light), Vector3.zero, Quaternion.identity);
 				CommonShotBase cs = go.GetComponent<CommonShotBase>();
@@ -272,7 +267,6 @@
 	}
 	public void PrePopulateMedium(){
 		for(int i = 0; i < (int)FireType.Count; i++){
-			currentPlayerAmmoCache = 0;
 			for(int j = 0; j < 128; j++){
 				GameObject go = (GameObject) GameObject.Instantiate(GetBulletPrefab(null, (FireType)i, FireClass.Medium), Vector3.zero, Quaternion.identity);
 				CommonShotBase cs = go.GetComponent<CommonShotBase>();
@@ -285,7 +279,6 @@
 	}
 	public void PrePopulateHeavy(){
 		for(int i = 0; i < (int)FireType.Count; i++){
-			currentPlayerAmmoCache = 0;
 			for(int j = 0; j < 128; j++){
 				GameObject go = (GameObject) GameObject.Instantiate(GetBulletPrefab(null, (FireType)i, FireClass.Heavy), Vector3.zero, Quaternion.identity);
 				CommonShotBase cs = go.GetComponent<CommonShotBase>();
@@ -297,8 +290,7 @@
 		}
 	}
 	public void PrePopulatePellets(){
-		// The cursor is reset before each pellet type, as in the loops above.
-		currentPlayerAmmoCache = 0;
+		// Each pellet type fills its own pool, as in the loops above.
 		for(int j = 0; j < 128; j++){
 			GameObject go = (GameObject) GameObject.Instantiate(GetBulletPrefab(null, FireType.ScatterPellet, FireClass.Light), Vector3.zero, Quaternion.identity);
 			CommonShotBase cs = go.GetComponent<CommonShotBase>();
@@ -308,7 +300,6 @@
 			ReleaseAmmo(go, FireType.ScatterPellet, FireClass.Light);
 		}
 
-		currentPlayerAmmoCache = 0;
 		for(int j = 0; j < 128; j++){
 			GameObject go = (GameObject) GameObject.Instantiate(GetBulletPrefab(null, FireType.ShotgunPellet, FireClass.Light), Vector3.zero, Quaternion.identity);
 			CommonShotBase cs = go.GetComponent<CommonShotBase>();
@@ -495,32 +486,7 @@
 	}
 	public GameObject GetAmmoInternal(GameObject turret, Vector3 pos, Quaternion q, FireType ft, FireClass fc){
 		lock (instance){
-			GameObject[] ammoArray = playerAmmo[ft][fc];
-			GameObject gameObjectToReturn = null;
-			for(int i = 0; i < MaxCacheCount; i++){
-				gameObjectToReturn = ammoArray[i];
-
-				//if it's active then null it, some of the WeaponRelease calls were doing this
-				if(gameObjectToReturn != null && gameObjectToReturn.activeSelf) {
-					ammoArray[i] = null;
-					gameObjectToReturn = null; 
-				}
-
-				if(gameObjectToReturn != null){
-					gameObjectToReturn.SetActive(true);
-					gameObjectToReturn.transform.position = pos;
-					gameObjectToReturn.transform.rotation = q;
-					
-					CommonShotBase cs = gameObjectToReturn.GetComponent<CommonShotBase>();
-					if(cs != null)
-						cs.Start();
-					
-					// The slot is cleared once the object is handed out. It returns to the cache
-					// only through ReleaseAmmo.
-					ammoArray[i] = null;
-		            break;
-				}
-			}
+			GameObject gameObjectToReturn = TakeFromPool(playerAmmo[ft][fc], pos, q);
 			
             // On a cache miss, one instance is returned. For non-lightning types, a second
             // instance is also created, deactivated and parked in the cache for the next request.
@@ -551,29 +517,7 @@
 	}
 	public GameObject GetAmmoInternal(GameObject turret, Vector3 pos, Quaternion q, EnemyFireType ft){
 		lock (instance){
-			GameObject[] ammoArray = enemyAmmo[ft];
-			GameObject gameObjectToReturn = null;
-			for(int i = 0; i < MaxCacheCount; i++){
-				gameObjectToReturn = ammoArray[i];
-				
-				if(gameObjectToReturn != null && gameObjectToReturn.activeSelf) {
-					ammoArray[i] = null;
-					gameObjectToReturn = null; 
-				}
-				
-				if(gameObjectToReturn != null){
-					gameObjectToReturn.SetActive(true);
-					gameObjectToReturn.transform.position = pos;
-					gameObjectToReturn.transform.rotation = q;
-					
-					CommonShotBase cs = gameObjectToReturn.GetComponent<CommonShotBase>();
-					if(cs != null)
-						cs.Start();
-					
-					ammoArray[i] = null;
-					break;
-				}
-			}
+			GameObject gameObjectToReturn = TakeFromPool(enemyAmmo[ft], pos, q);
 			
 			// An enemy cache miss creates only the returned instance, with no spare.
 			if(gameObjectToReturn == null){
@@ -591,40 +535,73 @@
 	}
 
 	/// <summary>
-	/// One cursor is shared by every fire type and class. It is a slot index, not a count, so any
-	/// release advances it. At 256 it wraps to 0 and overwrites whatever that slot holds in the
-	/// target array.
+	/// Parks the shot in the pool of its own fire type and class. Releases of one type never touch
+	/// another type's pool. A shot already parked is not added twice, and a shot released into a
+	/// full pool of MaxCacheCount entries is destroyed.
 	/// </summary>
 	public void ReleaseAmmo(GameObject ammo, FireType ft, FireClass fc){
 		ammo.SetActive(false);
-		playerAmmo[ft][fc][currentPlayerAmmoCache] = ammo;
-		currentPlayerAmmoCache++;
-		if(currentPlayerAmmoCache == MaxCacheCount)
-			currentPlayerAmmoCache = 0;
+		ParkInPool(playerAmmo[ft][fc], ammo);
 	}
 
 	/// <summary>
 	/// fc is ignored. The object is always deactivated but is cached only when enemyAmmo exists,
-	/// using its own shared cursor.
+	/// in the pool of its own enemy fire type, with the same limits as the player pools.
 	/// </summary>
 	public void ReleaseAmmo(GameObject ammo, EnemyFireType ft, FireClass fc){
 		ammo.SetActive(false);
-		if(enemyAmmo != null){
-		enemyAmmo[ft][currentEnemyAmmoCache] = ammo;
-		currentEnemyAmmoCache++;
-		if(currentEnemyAmmoCache == MaxCacheCount)
-			currentEnemyAmmoCache = 0;
-		}
-	}
-
-	Dictionary<FireType, Dictionary<FireClass, GameObject[]>> playerAmmo;
-	Dictionary<EnemyFireType, GameObject[]> enemyAmmo;
+		if(enemyAmmo != null)
+			ParkInPool(enemyAmmo[ft], ammo);
+	}
+
+	/// <summary>
+	/// Pops until a parked shot is found and hands it out at pos and q. Entries that were destroyed
+	/// or are still active are dropped. A shot handed out returns to the pool only through
+	/// ReleaseAmmo. Returns null when the pool runs dry.
+	/// </summary>
+	GameObject TakeFromPool(Stack<GameObject> pool, Vector3 pos, Quaternion q){
+		while(pool.Count > 0){
+			GameObject go = pool.Pop();
+
+			//if it's active then drop it, some of the WeaponRelease calls were doing this
+			if(go == null || go.activeSelf)
+				continue;
+
+			go.SetActive(true);
+			go.transform.position = pos;
+			go.transform.rotation = q;
+
+			CommonShotBase cs = go.GetComponent<CommonShotBase>();
+			if(cs != null)
+				cs.Start();
+
+			return go;
+		}
+
+		return null;
+	}
+
+	void ParkInPool(Stack<GameObject> pool, GameObject ammo){
+		// A double release must not park the same shot twice.
+		if(pool.Contains(ammo))
+			return;
+
+		// The pool keeps at most MaxCacheCount shots. The surplus is destroyed instead of being
+		// left inactive in the scene with no reference to it.
+		if(pool.Count >= MaxCacheCount){
+			GameObject.Destroy(ammo);
+			return;
+		}
+
+		pool.Push(ammo);
+	}
+
+	Dictionary<FireType, Dictionary<FireClass, Stack<GameObject>>> playerAmmo;
+	Dictionary<EnemyFireType, Stack<GameObject>> enemyAmmo;
 	GameObject[,] playerAmmoPrefabs;	//array of prototypes
 	GameObject[] enemyAmmoPrefabs;
 	
 	GameObject[] splashObjects = new GameObject[MaxSystems];
-	int currentPlayerAmmoCache;
-	int currentEnemyAmmoCache;
 
 	int splashCount;
 	int splashIdx;
